A material record carries up to four units, and the second to fourth each have a multiplier. Turning a quantity from one of those units into another is still left to whoever reads the record. Each reader has to find which block a unit sits in, remember that the first unit has no multiplier, and cope with multipliers that are absent or zero. We want the material itself to answer how much a quantity in one of its units is in another. If a unit is unknown or has no usable multiplier, there should be no answer, not a misleading zero. Existing properties and stored values must stay as they are.

The record describes itself as settable properties with no behavior. The unit data is there, but the rule for using it lives only in the comment above Brm2Carpan: with a multiplier of 12, a quantity of 3 gives 36. Code holding a quantity and a unit name has to work out for itself which of Brm1 to Brm4 the name matches, then pick the right multiplier. The first unit is the awkward case, because Brm1 has no Carpan property, so a reader cannot treat the four blocks alike.

I want that rule next to the data it depends on. Two methods cover it. BirimCarpani answers how many Brm1 one of a named unit holds, and MiktarCevir uses it for both ends of a conversion. The alternative the code suggests is a Brm1Carpan property fixed at 1, which would make the blocks uniform. I decide against it: this class looks like a mapped entity, so a new settable property could well be taken for a column that does not exist. Methods avoid that, and callers would still need to search for the block anyway.

Take a material with Brm1 "ADET", Brm2 "KOLI" and Brm2Carpan 12. Today the record offers only the raw values, and a caller holding 3 and "KOLI" must find Brm2 itself and write 3 * Brm2Carpan to get 36. With the new methods, MiktarCevir(3, "KOLI", "ADET") computes 3 * 12 / 1 and gives 36. The other direction, MiktarCevir(36, "ADET", "KOLI"), computes 36 * 1 / 12 and gives 3. Multiplying before dividing keeps whole results exact where dividing first could leave a rounding tail.

Missing values matter most here. The existing comment already notes that a null multiplier makes a product null and not 0, and I keep that meaning: if either factor is null, the lifted arithmetic in MiktarCevir gives null. Zero needs its own decision. A Brm2Carpan of 0 would turn 3 "KOLI" into 0 "ADET" one way and divide by zero the other way. The import form fills Brm2Carpan and Brm3Carpan by converting grid text, so a zero there is quite possible. BirimCarpani therefore returns a multiplier only when it is above zero. A comparison of null with 0 is false, so the same test covers the absent case.

Unit names can be blank too. The material form copies Brm2 straight from a text box, so an unused block may hold an empty string instead of null. Without a guard, asking for an empty unit would match such a block. I return null for a null, empty or whitespace name before looking at any block. Otherwise the comparison is exact, with no trimming or case folding: Turkish casing rules make a loose match risky, and a silent wrong match is worse than no answer. If two blocks carry the same name, the lower numbered one wins, so Brm1 always has factor 1.

One assumption deserves a check. I read every multiplier as counting Brm1, which the comment on Brm2Carpan supports only for the second unit. Brm3Carpan and Brm4Carpan probably follow the same convention, but if Brm3Carpan counted Brm2, the factors would have to be chained. I state the convention in the comment on Brm1, so that a mismatch with how the values are entered is easy to notice.

The comments need care as well. The header can no longer claim there is no behavior, so it now names unit conversion as the one exception, and its remark about nullability speaks of properties. The sentence saying Brm1 has no Carpan stays true and gains a pointer to the factor of 1. No property changes its name, type or accessors, so callers such as the recipe form that casts Brm1Hacim keep what they get today. The new methods are meant for loaded records, since a database query probably could not translate them.

A test should pin down both directions of the 12-to-1 example and a conversion between two units that are neither of them Brm1. With Brm2Carpan 12 and Brm3Carpan 144, 2 of the third unit become 2 * 144 / 12, which is 24 of the second. It should also check that an unknown name, a blank name against a blank block, a null multiplier and a zero multiplier all give null, the last one as source and as target. A duplicate name in Brm1 and Brm2 should resolve to 1.

@@ -1,7 +1,7 @@
 /*
- * Holds one material record as settable properties with no behavior: codes, rates, account strings
- * and four unit blocks. Only MalzemeId and Turu are non-nullable, so any other value may be absent
- * and readers must handle null.
+ * Holds one material record as settable properties: codes, rates, account strings and four unit
+ * blocks. Its only behavior is converting quantities between those units. Only the properties
+ * MalzemeId and Turu are non-nullable, so any other value may be absent and readers must handle null.
  */
 namespace SeltaNo
 {
@@ -37,6 +37,10 @@
         public string MuhasebeHesapDiger { get; set; }
         public string OdemeKodu { get; set; }
         public int? StokDurmaGunSayisi { get; set; }
+        /// <summary>
+        /// The base unit: Brm2Carpan, Brm3Carpan and Brm4Carpan each say how many Brm1 their own
+        /// unit holds.
+        /// </summary>
         public string Brm1 { get; set; }
         public decimal? Brm1NetKg { get; set; }
         public decimal? Brm1BrutKg { get; set; }
@@ -44,7 +48,8 @@
         public string Brm2 { get; set; }
         /// <summary>
         /// Lifted arithmetic applies: with a Brm2Carpan of 12, a quantity of 3 gives 36, but a null
-        /// Brm2Carpan makes the product null rather than 0. Brm1 has no Carpan property at all.
+        /// Brm2Carpan makes the product null rather than 0. Brm1 has no Carpan property at all;
+        /// BirimCarpani answers 1 for it.
         /// </summary>
         public decimal? Brm2Carpan { get; set; }
         public decimal? Brm2NetKg { get; set; }
@@ -60,6 +65,37 @@
         public decimal? Brm4NetKg { get; set; }
         public decimal? Brm4BrutKg { get; set; }
         public decimal? Brm4Hacim { get; set; }
+
+        /// <summary>
+        /// How many Brm1 one of the given unit holds. Null when the unit is blank, is none of the
+        /// four, or has no Carpan above zero. If two blocks share a name, the lower numbered wins.
+        /// </summary>
+        public decimal? BirimCarpani(string birim)
+        {
+            if (string.IsNullOrWhiteSpace(birim))
+                return null;
+            if (birim == Brm1)
+                return 1;
+            if (birim == Brm2)
+                return Brm2Carpan > 0 ? Brm2Carpan : null;
+            if (birim == Brm3)
+                return Brm3Carpan > 0 ? Brm3Carpan : null;
+            if (birim == Brm4)
+                return Brm4Carpan > 0 ? Brm4Carpan : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a quantity between two units of this material, without rounding. Null when
+        /// BirimCarpani has no answer for either unit.
+        /// </summary>
+        public decimal? MiktarCevir(decimal miktar, string kaynakBirim, string hedefBirim)
+        {
+            decimal? kaynak = BirimCarpani(kaynakBirim);
+            decimal? hedef = BirimCarpani(hedefBirim);
+            return miktar * kaynak / hedef;
+        }
+
         public string Aciklama1 { get; set; }
         public string Aciklama2 { get; set; }
         public bool? TaritiliUrun { get; set; }
